The display name of the ItemTemplateSelect style field depends entirely on one localized text. If that text cannot be looked up because the resources or the satellite assembly are missing, constructing the field definition fails. If the text is missing or empty, the field ends up with no usable name and nothing says why. A missing caption should not make a style field unusable or anonymous. In all these cases the field should still be created and carry its plain type name, ItemTemplateSelect, and a trace warning should say which resource failed and why. Fields with a proper localized text keep it unchanged.

The constructor passes StyleFieldType.ItemTemplateSelect and the style to the base class, then assigns Name straight from a property on the Resources class. That assignment has no check and no handler around it, so whatever the lookup does goes directly into the field definition. The display name is nearly all this class contributes, which makes this the one place where it can go wrong by itself.

There are two ways it can go wrong. The property is probably the usual generated accessor over a ResourceManager, and such an accessor returns null when the key has no entry. That null is stored as Name without comment, and an empty translation is stored just as quietly. The other way is louder: when the neutral resources cannot be found, the resource manager throws MissingManifestResourceException, and when a required satellite assembly is absent it throws MissingSatelliteAssemblyException. Either one leaves the constructor, and the object never exists.

The loud case is out of proportion to its cause. This class is registered by its type as the definition behind a style field type, so instances are probably created through reflection. If so, the caller gets a wrapped invocation exception about a constructor, and the fact that only a caption was missing sits one level down. I still have to check how the creating code treats that, but the remedy here does not depend on the answer: a caption is presentation, and it should not decide whether the field can be used.

Two values show the difference. If the lookup yields null, the present line sets Name to null, while afterwards Name is "ItemTemplateSelect" and a warning names the resource key. If the lookup throws MissingManifestResourceException, construction fails at present, while afterwards it completes with the same fallback name and the exception's message ends up in the warning. With an ordinary text such as "Item template", Name is "Item template" both before and after, and nothing is traced.

For the fallback I considered simply skipping the assignment and leaving whatever name the base set. The comment in the constructor only speaks of any name the base set, so there may be none, and relying on it would trade one uncertain name for another. A constant holding the type name is always available, needs no lookup and is something a maintainer can search for. I also prefer a constant to converting the StyleFieldType value to a string, because the displayed text then does not hinge on how that type renders itself.

Rethrowing with a clearer message is the other obvious route. It would explain the failure better, but it would still lose the field over a label, and the null case would have to become a new exception where construction succeeds today. That is harsher than what callers get now. Falling back and leaving a trace warning gives the diagnosis without the breakage. The warning uses the standard Trace class, so it needs nothing beyond the framework, and the resource key is in the message because that is what someone repairing a translation needs first.

I keep the handlers narrow. Only the two resource lookup exceptions are caught, since those are the ones that mean the text is unavailable; anything else, for example a failure in the type initializer of the resource class, still surfaces as it does today. The two types need separate clauses because neither derives from the other. The base constructor call stays outside the protected part, so an error raised there for a bad style is not mistaken for a missing caption.

Some edges deserve a mention. A translation that is deliberately empty now shows the type name instead, which I accept because a nameless field is of no use to anyone. A text consisting only of blanks is left as it is, since somebody typed it. The warning is written on every construction that falls back, so a badly deployed installation may repeat it; suppressing repeats would need static state, and the header comment rightly says this class holds none. That header also has to mention the stand-in name, because it describes the display name as purely localized.

A test should pin down that the normal case yields exactly the resource text and that Name is never null or empty after construction. The fallback is harder to reach, because the lookup is static. Running under a culture whose satellite resources hold an empty entry for this key would exercise it, and such a test should expect "ItemTemplateSelect" together with one warning containing the key. IsHtmlFieldType keeps returning false in every case.

@@ -1,9 +1,12 @@
 /*
- * Defines the style field of type ItemTemplateSelect. It adds only a localized display name and
- * reports itself as a non-HTML field. Loading, storing and formatting are left entirely to
+ * Defines the style field of type ItemTemplateSelect. It adds only a localized display name, with
+ * the plain type name standing in where no localized text can be read, and reports itself as a
+ * non-HTML field. Loading, storing and formatting are left entirely to
  * WebStyleFieldDefinitionBase, so this class holds no state of its own.
  */
 using System.Data.Common;
+using System.Diagnostics;
+using System.Resources;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -51,6 +54,16 @@
 	public class WebStyleFieldDefinitionItemTemplateSelect : WebStyleFieldDefinitionBase
 	{
 		//
+		// constants
+		//
+
+		// Shown as the display name when the localized text cannot be read.
+		private const string FallbackDisplayName = "ItemTemplateSelect";
+
+		// Only used to tell in the warning which text is missing.
+		private const string DisplayNameResourceKey = "SR_WebStyleFieldDefinitionItemTemplateSelect_WebStyleFieldDefinitionItemTemplateSelect_View";
+
+		//
 		// methods
 		//
 
@@ -59,7 +72,7 @@
 		{
 			// The name is assigned after the base constructor has run, so it replaces any name the
 			// base set.
-			this.Name = NorvoFen.RuntimeBusinessLogic.Properties.Resources.SR_WebStyleFieldDefinitionItemTemplateSelect_WebStyleFieldDefinitionItemTemplateSelect_View;
+			this.Name = ReadDisplayNameOrFallback();
 		}
 
 		//
@@ -74,5 +87,44 @@
 				return false;
 			}
 		}
+
+		//
+		// private helpers
+		//
+
+		// A missing caption must not prevent the field from being created, so a failed lookup ends
+		// in a warning and the fallback name.
+		private static string ReadDisplayNameOrFallback()
+		{
+			string reason;
+
+			try
+			{
+				string displayName = NorvoFen.RuntimeBusinessLogic.Properties.Resources.SR_WebStyleFieldDefinitionItemTemplateSelect_WebStyleFieldDefinitionItemTemplateSelect_View;
+
+				if (!string.IsNullOrEmpty(displayName))
+				{
+					return displayName;
+				}
+
+				reason = "The text is missing or empty.";
+			}
+			catch (MissingManifestResourceException x)
+			{
+				reason = x.Message;
+			}
+			catch (MissingSatelliteAssemblyException x)
+			{
+				reason = x.Message;
+			}
+
+			Trace.TraceWarning(
+				"Using '{0}' as the style field display name, because resource '{1}' could not be read: {2}",
+				FallbackDisplayName,
+				DisplayNameResourceKey,
+				reason);
+
+			return FallbackDisplayName;
+		}
 	}
 }
